When a fund-allocation extraction request is turned into JSON or read back, several decisions happen silently. A partial update drops unchanged properties, or writes everything because the request does not track changes, and neither leaves a sign. On reading, a nested value of the wrong type fails without saying which property it was meant for, and names not handled here move on unnoticed.

Make these decisions observable to someone diagnosing a live process, without exposing property values. The JSON, the rebuilt requests and the exceptions must stay as they are, and nothing should be emitted unless somebody is listening.

The writing side decides per property whether anything reaches the JSON. The tracking reference is set only when the context says IsPatch and the request can be viewed as IDssChangeTracking; otherwise it is null. Each property is then written if that reference is null or if HasPropertyChanged returns true for its name. When the test fails, the code simply moves on. That is the right output, but a person looking at a partial update with a missing Condition cannot tell a deliberate omission from a caller who forgot to set it.

The null reference also merges two very different situations. In an ordinary write it is expected. In a partial update it means the request does not support change tracking, so the serializer falls back to sending every property. That can overwrite things the caller never meant to touch, and the only evidence is a larger body. I want that case reported separately, and at a higher level than a routine omission, because it is the one most likely to surprise someone.

On the reading side, IdentifierList and Condition are stored through direct casts from object. A mismatch raises InvalidCastException, whose message speaks about types and not about the property being filled. Names that match no case go to base.Add, again without a sign, so a misspelled name looks from here just like an inherited one. What the base class then does with it still has to be checked, and probably depends on the throwOnException argument.

For the mechanism I choose an EventSource from the standard library. It needs no logger passed in, which matters because the request type registers this serializer by its type for the "json" format, so adding a constructor parameter would probably break how it is created. It is also quiet until a listener enables it, and it can be enabled from inside the process or by standard tracing tools. Trace.WriteLine would send text to the default listeners whether anyone asked or not, and a TraceSource needs configuration that is awkward on some runtimes.

I considered improving the exception instead, by catching the failed cast and throwing something with the property name in it. That changes text, and possibly a type, that callers may already handle, and it would do nothing for the three silent decisions that do not throw. Reporting just before the cast gives the missing property name and leaves the cast itself to fail exactly as it does now.

The source lives as a private nested class, so it adds no name to the namespace while the nested builder can still reach it. It has four events: a warning for a partial update on a request without tracking, a verbose one for an omitted property, an error for an unexpected type, and a verbose one for a name passed to the base builder. A small non-event helper does the type test, so the two cases in Add stay one line longer each rather than growing their own conditions.

Take a tracked request in a partial update where only IdentifierList has changed. Today the output contains IdentifierList and nothing else from this method, and no explanation. With the events enabled at verbose level the output is the same, and event 2 appears twice, once with ContentFieldNames and once with Condition. If the same write happens with IsPatch false, the tracking reference is null, all three properties are written, and no event is raised, since the warning also requires IsPatch to be true.

Now take Add called with the name Condition and the string "abc". Today the cast to FundAllocationCondition throws InvalidCastException. With the new check, event 3 first carries Condition as the property, the full name of FundAllocationCondition as the expected type and System.String as the actual one, and then the same cast throws. The string "abc" itself is not reported. That is deliberate: identifier lists and conditions hold client data, and type names are enough to find the fault.

Null needs care. Null is a legitimate value for both nested properties, and casting it succeeds, so the helper must treat it as fine rather than call GetType on it. A derived identifier list must also pass quietly, which is why the test uses the is operator instead of comparing exact types. A name that matches no case can come straight from incoming JSON, so it is reported at verbose level only, where a busy service will not normally collect it.

I leave ContentFieldNames out of the type check. Its value goes through a conversion before it is stored, so the incoming object is expected to differ from the stored type, and testing it against the final collection would report perfectly good input as an error. The check belongs only where the incoming value is meant to be the finished object already.

The cost when nobody listens is small. The omission and base-class events take a name that already exists as a string, and the write call returns early when the source is disabled. The type check adds one is test per nested value, and the longer type names are built only on a mismatch. The warning reads the request's type name, again only in the unusual fallback. The comment at the top of the file should mention the events, since they become part of what this code offers.

A test should attach an EventListener and pin four things: the omitted names for a tracked partial update, the single warning for an untracked one, the property and type names on a bad nested value together with the InvalidCastException that still follows, and the name handed to the base builder. It should also confirm silence for a null Condition and for a full write, and compare the JSON with and without a listener so that observing never alters the result.

@@ -5,7 +5,10 @@
  * works in two steps per property. GetObjectValueBuilderProvider first supplies a builder for the
  * nested value, then Add stores the finished value on the request, creating the request when the
  * builder holds none. Names the switches don't list go to the base classes.
+ * Omitted properties, full writes in a patch, mistyped nested values and names left to the base
+ * builder are reported as events, which cost next to nothing while no listener is attached.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using ValvaTo.Select.Core.RestApi.Serializers;
 using ValvaTo.Select.Core.RestApi.Serializers.Json;
@@ -26,6 +29,11 @@
         {
             // changed-only support
             var trackingValue = serializerContext.IsPatch ? value as IDssChangeTracking : null;
+            if (serializerContext.IsPatch && trackingValue == null)
+            {
+                // The patch carries more than the caller may expect, so this is worth a warning.
+                SerializerEventSource.Log.PatchWithoutChangeTracking(value.GetType().Name);
+            }
             // trackingValue is null when not patching, or when the request doesn't implement
             // IDssChangeTracking, and then every property is written. In a patch, an unchanged
             // property is left out, not written as null.
@@ -48,6 +56,10 @@
                     writer.EndArray(); 
                 }
             }
+            else
+            {
+                SerializerEventSource.Log.UnchangedPropertyOmitted("ContentFieldNames");
+            }
             if (trackingValue == null || trackingValue.HasPropertyChanged("IdentifierList")) 
             { 
                 writer.NamedProperty("IdentifierList"); 
@@ -56,12 +68,20 @@
                 // serializer, which still receives the null.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.IdentifierList != null ? value.IdentifierList.GetType() : typeof(InstrumentIdentifierListBase), "json", false).Serialize(serializerContext, value.IdentifierList, writer, typeof(InstrumentIdentifierListBase), null, false);
             } 
+            else
+            {
+                SerializerEventSource.Log.UnchangedPropertyOmitted("IdentifierList");
+            }
             if (trackingValue == null || trackingValue.HasPropertyChanged("Condition")) 
             { 
                 writer.NamedProperty("Condition"); 
                 // Same pattern for Condition: runtime type when set, FundAllocationCondition when
                 // null.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.Condition != null ? value.Condition.GetType() : typeof(FundAllocationCondition), "json", false).Serialize(serializerContext, value.Condition, writer, typeof(FundAllocationCondition), null, false);
+            }
+            else
+            {
+                SerializerEventSource.Log.UnchangedPropertyOmitted("Condition");
             } 
         }
 
@@ -70,6 +90,54 @@
             // The builder receives existingObject and only creates a request itself when its Value
             // is null.
             return new FundAllocationExtractionRequestObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Reports decisions that the JSON and the rebuilt request don't reveal. Events carry
+        /// property and type names only, never property values.
+        /// </summary>
+        [EventSource(Name = "FundAllocationExtractionRequest-Json")]
+        private sealed class SerializerEventSource : EventSource
+        {
+            public static readonly SerializerEventSource Log = new SerializerEventSource();
+
+            private SerializerEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "Patch requested for {0}, which does not track changes. Every property is written.")]
+            public void PatchWithoutChangeTracking(string requestType)
+            {
+                WriteEvent(1, requestType);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Property {0} is unchanged and left out of the patch.")]
+            public void UnchangedPropertyOmitted(string propertyName)
+            {
+                WriteEvent(2, propertyName);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "Property {0} expects {1} but received {2}.")]
+            public void UnexpectedPropertyType(string propertyName, string expectedType, string actualType)
+            {
+                WriteEvent(3, propertyName, expectedType, actualType);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Property {0} is not handled here and goes to the base builder.")]
+            public void PropertyPassedToBase(string propertyName)
+            {
+                WriteEvent(4, propertyName);
+            }
+
+            // Only reports. The caller's own cast still decides whether the value is accepted.
+            [NonEvent]
+            public void CheckPropertyType<T>(string propertyName, object value)
+            {
+                if (value != null && !(value is T))
+                {
+                    UnexpectedPropertyType(propertyName, typeof(T).ToString(), value.GetType().ToString());
+                }
+            }
         }
 
         public class FundAllocationExtractionRequestObjectBuilder : JsonObjectBuilderBase<FundAllocationExtractionRequest>
@@ -95,18 +163,21 @@
                     // The value is expected already built by the provider for this key. A wrong
                     // type throws, while null is stored.
                     case "IdentifierList":
+                        SerializerEventSource.Log.CheckPropertyType<InstrumentIdentifierListBase>(name, value);
                         ((FundAllocationExtractionRequest)Value).IdentifierList = (InstrumentIdentifierListBase)value;
                         oDataObjectBuilder = this;
                         return true;
                     // Setting the ref parameter to this and returning true marks the name as
                     // handled by this builder.
                     case "Condition":
+                        SerializerEventSource.Log.CheckPropertyType<FundAllocationCondition>(name, value);
                         ((FundAllocationExtractionRequest)Value).Condition = (FundAllocationCondition)value;
                         oDataObjectBuilder = this;
                         return true;
                 }
                 // Unlisted names go to the base class, with throwOnException passed along
                 // unchanged.
+                SerializerEventSource.Log.PropertyPassedToBase(name);
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
 
